The player picker shows three cards at a time, and past three players it gives almost no sense of place. Nothing says how many pages there are, which players the current page holds, who is on the others, or where the selected player's card is. If the list shrinks while the last page is open, the row can come up empty. Show the position in the list, let people see who is on another page and go straight to it by mouse or keyboard, and never show an empty page while players exist. Cards must look and behave as now.

DrawPlayerScreen shows the local players three to a page, and the only paging controls are two arrow buttons. The left one appears when playerPage is above zero, the right one while players remain beyond the current page. With seven players, someone on the middle page sees three cards and two arrows, and nothing tells them that these are players four to six of seven or that one more page follows.

The selected player makes it worse. The gold border goes only to the card whose normalised name matches SelectedPlayer, so once that card is on another page the whole row looks unselected. The START AURA FARMING button still calls EnterSelectedPlayer. The SAILING AS line gives the name but not the place, and under FewerWords that line is not drawn at all. So the screen can offer to start with a player it does not show, without a hint of where the card is.

There is also a hole in the arithmetic. The loop computes its index from playerPage and breaks as soon as the index reaches localPlayers.Count; nothing here brings playerPage back into range. Take four players with the second page open, which is playerPage 1, and let the fourth one go. The first index is 3, the count is 3, the loop breaks at once and the row is blank, with only the left arrow as a clue. The removal code elsewhere may already step the page back, which still has to be checked, but this method is the one that reads the value and should not rely on it.

I clamp playerPage directly after the list is refreshed, before anything uses it. In the same example PlayerPageCount(3) is 1, so the page becomes 0 and the three remaining cards appear on that very frame. With no players the count is held at one page, so the clamp has valid bounds and the page is 0. The empty-state branch tests the number of players and Kinds, neither of which the clamp touches.

For the sense of place I want a row of dots, one per page, in the narrow band between the cards and the NEW PLAYER button. The cards end at y 540 and that button starts at 559, so hit areas from 541 with a height of 18 fit without overlapping either. The current page gets a larger dot and the page with the selected player a gold one, matching the gold border on the card itself. That works under FewerWords too, because it needs no text.

Above the cards goes a short label. For seven players it reads PLAYERS 1-3 OF 7, then PLAYERS 4-6 OF 7, then PLAYER 7 OF 7, with the singular because that page holds one card. When the pointer or the keyboard focus is on the dot of another page, the label gives that page's number and its players' names instead. The cards already let a hover tip replace the clear count, so this is the same idea, and it spares people leafing through pages to find a name. I fit the text to 600 px, since three long names could otherwise run wide.

A numbered list or a scrolling row would also give orientation, but both would disturb the layout of cards, bin buttons and clear marks. Turning to the selected player's page automatically is tempting too. I leave it out, because it would have to distinguish arriving on the screen from paging away on purpose, and that needs state this drawing method does not hold.

Each dot registers itself as the other controls here do: it draws, compares keyboardFocus with buttons.Count just before its own entry, then appends its bounds, action and sound. The dots follow the arrows, so tabbing goes from arrows to dots to NEW PLAYER. That moves the focus index of the later buttons, but only when there is more than one page; with three players or fewer no dot exists and the order stays put. One trap is the closure: a for variable is shared between lambdas, so each dot needs its own copy of the target page or every dot would try to open the page after the last.

Both arrows currently change the page and reset keyboardFocus to -1 in their own lambdas. With dots as a third way to turn the page, that pair belongs in one method, ShowPlayerPage, which also clamps its target. The right arrow's condition becomes a comparison with the page count, and the result is the same: with six players on page 1, the present test asks whether 6 is below 6, the new one whether 1 is below 1, and both say no.

The card body is what makes the paging hard to read. Page arithmetic, the centring sum, the card, its boss marks and the tip all sit in one loop. I move one card into DrawPlayerCard and the marks into DrawClearMarks, which returns the hover tip, so that the loop only decides which players stand where. The card is passed as an index and a left edge. That left edge is called centerX today, which is misleading, since the card's middle is that value plus CardWidth.

The positions must not move. With five players and MenuFixes on, the second page has two cards, and the first left edge is 640 minus half of 642, which gives 319 and then 649, both before and after. Without MenuFixes the row still starts at 154. The draw order inside the card stays, and the card still registers before its bin button, so their focus indexes keep their relation.

Two texts change where a user would notice. The SAILING AS line gains the page when the selected card is elsewhere, for example ON PAGE 3, and is otherwise as it is. The footer without key caps mentions Left and Right once there is more than one page; the key-cap footer already advertises those keys for more players, so the input handling probably supports them. If that handler keeps its own bound on the page, the clamp here agrees with it.

Very long lists need a thought as well. Dots stand 22 px apart, and the spacing shrinks so the row never exceeds 880 px: forty pages still use 22, fifty use 17. The hit areas are exactly as wide as the spacing, so they never overlap, and a click always belongs to one page. Finding the selected page is a plain walk through localPlayers by NameKey, the same comparison the card uses, with -1 when nobody matches, in which case no dot is gold and the line keeps its present wording.

Tests already call static helpers on ArenaGame directly, as with PasteLine, so I keep the page count and the label as internal static methods free of drawing state. A test should pin the count at 1, 1, 2, 2 and 3 for 0, 3, 4, 6 and 7 players, and the three labels for seven players. Beyond that, it is worth checking by hand that the fourth player's removal lands on a full first page, that the gold dot follows the selection, and that each dot opens its own page by mouse and by keyboard.

@@ -5,7 +5,8 @@
  * shared buttons list. An element is keyboard-focused when keyboardFocus equals buttons.Count at
  * the moment just before it is added. DrawBossPortrait chooses idle frames from uiTime and the
  * current AnimationFeel, and both screens call it. FrontModal empties the buttons list and draws a
- * panel that the modal page then fills in.
+ * panel that the modal page then fills in. The player picker shows one page of cards at a time;
+ * DrawPlayerPages draws its position label and page dots, and ShowPlayerPage turns the page.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Draws one of two layouts and adds each control's hit area as it goes. With no players and
-    /// Kinds on, it shows the empty-state panel and returns early; otherwise it shows up to three
-    /// player cards for the current playerPage.
+    /// Kinds on, it shows the empty-state panel and returns early; otherwise it shows the cards of
+    /// the current playerPage and, when there is more than one page, the controls to move between
+    /// them.
     /// </summary>
     private void DrawPlayerScreen()
     {
@@ -38,6 +40,9 @@
         // Players are loaded on the first frame that needs them, and then only again after
         // playersLoaded is cleared.
         if (!playersLoaded) RefreshPlayers();
+        // A list that shrank can leave playerPage past the end, which would draw an empty row, so
+        // the page is brought back into range before anything reads it.
+        playerPage = Math.Clamp(playerPage, 0, PlayerPageCount(localPlayers.Count) - 1);
         // The empty-state panel appears only when Kinds is on. With Kinds off and no players, the
         // card loop draws nothing and the code falls through to the normal buttons.
         if (localPlayers.Count == 0 && Kinds)
@@ -63,80 +68,28 @@
             return;
         }
 
-        // Page p covers indexes 3p to 3p+2. With five players, page 1 draws indexes 3 and 4 and
-        // then breaks.
-        for (int slot = 0; slot < 3; slot++)
-        {
-            int index = playerPage * 3 + slot; if (index >= localPlayers.Count) break;
-            // Counts the cards on this page so that MenuFixes can centre the row. For example,
-            // with two cards the first left edge is 640 - (2*330 - 18)/2 = 319, giving 319 and
-            // 649. Without MenuFixes the row starts at 154.
-            int visible = Math.Min(3, localPlayers.Count - playerPage * 3);
-            var player = localPlayers[index];
-            int centerX = (MenuFixes ? 640 - (visible * 330 - 18) / 2 : 154) + slot * 330;
-            // Both names go through Settings.NameKey, so the selection highlight depends on the
-            // normalized key rather than on the raw string.
-            bool selected = Settings.NameKey(player.Name) == Settings.NameKey(SelectedPlayer);
-            var bounds = new Rectangle(centerX, 205, CardWidth * 2, 335);
-            // No button is added between here and the card's own buttons.Add further down, so
-            // buttons.Count here is the index the card will take.
-            bool hot = buttonsInteractive && (bounds.Contains(mouse) || keyboardFocus == buttons.Count);
-            canvas.Rect(bounds, Presentation.Canvas.WithOpacity(Presentation.Canvas.Panel, 0.93f));
-            canvas.Border(bounds, selected ? Presentation.Canvas.Gold : hot ? Presentation.Canvas.Green : Presentation.Canvas.LineColor, selected ? 2 : 1);
-            canvas.Glow(new Vector2(centerX + CardWidth, 286), 92, Presentation.Canvas.WithOpacity(selected ? Presentation.Canvas.Gold : Presentation.Canvas.Sea, .16f));
-            canvas.Circle(new Vector2(centerX + CardWidth, 286), 48, selected ? Presentation.Canvas.Gold : Presentation.Canvas.Muted, 2);
-            // Passing a time of 0 under ReducedFlash holds the portrait still.
-            renderer.DrawOutfitPortrait(new Vector2(centerX + 150, 322), 2.1f, player.Look, settings.ReducedFlash ? 0 : uiTime, uiMatrix);
-            Text(canvas.Fit(player.Name, 270, 24), centerX + CardWidth, 359, 24, color: Presentation.Canvas.TextColor, bold: true, center: true);
-            AuraText(player.Progress.TotalPoints.ToString("N0"), centerX + CardWidth, 397, 24);
-            Text("LIFETIME AURA", centerX + CardWidth, 425, CapSize, color: Presentation.Canvas.Muted, center: true);
-            if (Kinds) Text(KindWords(player.Progress.Kind, selected && account.SignedIn),
-                centerX + CardWidth, 441, CapSize,
-                color: KindInk(player.Progress.Kind), bold: true, center: true);
-            // The tip stays empty unless the pointer is within 21 px of a boss slot centre, a
-            // little beyond the 19 px circle.
-            string tip = "";
-            int shown = 0;
-            foreach (string key in catalog.Encounters.Keys)
-            {
-                // Slots are spaced 47 px apart, starting 39 px in from the card's left edge, and
-                // appear in the catalog's key order.
-                float x = centerX + 39 + shown++ * 47;
-                bool cleared = player.Clears.Contains(key);
-                canvas.Circle(new Vector2(x, 468), 19, cleared ? Presentation.Canvas.WithOpacity(Presentation.Canvas.Gold, .15f) : Presentation.Canvas.WithOpacity(Presentation.Canvas.Muted, .06f));
-                if (cleared) canvas.Circle(new Vector2(x, 468), 19, Presentation.Canvas.Gold, 1);
-                DrawBossPortrait(key, new Vector2(x, 468), 34, cleared ? 1 : .25f);
-                if (cleared)
-                {
-                    canvas.Line(new Vector2(x + 7, 482), new Vector2(x + 11, 486), Presentation.Canvas.Green, 2);
-                    canvas.Line(new Vector2(x + 11, 486), new Vector2(x + 18, 477), Presentation.Canvas.Green, 2);
-                }
-                // Each slot names its own fight the instant the pointer
-                // reaches it.
-                if (buttonsInteractive && Vector2.Distance(mouse, new Vector2(x, 468)) < 21)
-                    tip = $"{catalog.Encounters[key].Short}" +
-                          $"{(cleared ? " / CLEARED" : " / UNCLEARED")}";
-            }
-            // A hover tip replaces the clear count, and that line turns green only for the
-            // selected player.
-            Text(tip != "" ? tip : $"{(selected ? "SELECTED / " : "")}{player.TotalClears:N0} TOTAL CLEARS",
-                centerX + CardWidth, 515, CapSize,
-                color: selected ? Presentation.Canvas.Green : Presentation.Canvas.Muted, bold: true, center: true);
-            // The card is registered after it is drawn and passes pointerActivation through to
-            // ActivatePlayer.
-            if (buttonsInteractive) buttons.Add((bounds, () => ActivatePlayer(player.Name, pointerActivation), "ui-confirm"));
-            // The bin button is added after the card, so it takes the next focus index.
-            if (Kinds) BinButton(new Rectangle(centerX + 270, 213, 34, 34), () => AskRemovePlayer(player.Name));
-        }
-
-        // Paging sets keyboardFocus to -1 so that the old focus index does not land on an
-        // unrelated control on the new page.
-        if (playerPage > 0) Button("<", new Rectangle(80, 340, 48, 48), () => { playerPage--; keyboardFocus = -1; }, size: 20);
-        // The right arrow appears while any players remain past the end of this page.
-        if ((playerPage + 1) * 3 < localPlayers.Count) Button(">", new Rectangle(1150, 340, 48, 48), () => { playerPage++; keyboardFocus = -1; }, size: 20);
+        // Page p starts at index 3p. With five players, page 1 draws indexes 3 and 4.
+        int first = playerPage * CardsPerPlayerPage;
+        int visible = Math.Min(CardsPerPlayerPage, localPlayers.Count - first);
+        // MenuFixes centres the row on the cards it really holds. For example, with two cards the
+        // first left edge is 640 - (2*330 - 18)/2 = 319, giving 319 and 649. Without MenuFixes the
+        // row starts at 154.
+        int rowLeft = MenuFixes ? 640 - (visible * 330 - 18) / 2 : 154;
+        for (int slot = 0; slot < visible; slot++)
+            DrawPlayerCard(first + slot, rowLeft + slot * 330);
+
+        int pages = PlayerPageCount(localPlayers.Count);
+        int selectedPage = SelectedPlayerPage();
+        // Each arrow appears only while there is a page on its side.
+        if (playerPage > 0) Button("<", new Rectangle(80, 340, 48, 48), () => ShowPlayerPage(playerPage - 1), size: 20);
+        if (playerPage < pages - 1) Button(">", new Rectangle(1150, 340, 48, 48), () => ShowPlayerPage(playerPage + 1), size: 20);
+        if (pages > 1) DrawPlayerPages(pages, selectedPage);
         Button("+ NEW PLAYER", new Rectangle(504, 559, 272, 34), NewPlayer,
             size: CapSize);
-        if (!FewerWords) Text($"SAILING AS  {SelectedPlayer}", 640, 620, 14,
+        // With the selected card on another page no card here is gold, so the line says where it is.
+        string elsewhere = selectedPage >= 0 && selectedPage != playerPage
+            ? $"  /  ON PAGE {selectedPage + 1}" : "";
+        if (!FewerWords) Text($"SAILING AS  {SelectedPlayer}{elsewhere}", 640, 620, 14,
             color: Presentation.Canvas.Gold, bold: true, center: true);
         Button("START AURA FARMING", new Rectangle(430, 650, 420, 54), EnterSelectedPlayer,
             primary: true, cap: "ENTER");
@@ -149,13 +102,87 @@
             size: CapSize);
         if (FooterShown)
         {
-            // Without key caps the footer shows a text hint. With key caps it shows the paging cap
-            // only when there are more than three players.
-            if (!KeyCaps) Text("Double-click a player to enter  /  Gold portraits mark ranked clears",
+            // Without key caps the footer shows a text hint. Either way paging is mentioned only
+            // when there is more than one page.
+            if (!KeyCaps) Text((pages > 1 ? "Left / Right for more players  /  " : "") +
+                "Double-click a player to enter  /  Gold portraits mark ranked clears",
                 640, 789, 14, color: NoteInk, center: true);
-            else if (localPlayers.Count > 3) KeyRow(640, 797, false,
+            else if (pages > 1) KeyRow(640, 797, false,
                 new Cap("<>", "More players"));
         }
+    }
+
+    /// <summary>
+    /// Draws the card of the player at index with its left edge at left, then registers the card
+    /// and its bin button, in that order.
+    /// </summary>
+    private void DrawPlayerCard(int index, int left)
+    {
+        var player = localPlayers[index];
+        int middle = left + CardWidth;
+        // Both names go through Settings.NameKey, so the selection highlight depends on the
+        // normalized key rather than on the raw string.
+        bool selected = Settings.NameKey(player.Name) == Settings.NameKey(SelectedPlayer);
+        var bounds = new Rectangle(left, 205, CardWidth * 2, 335);
+        // No button is added between here and the card's own buttons.Add further down, so
+        // buttons.Count here is the index the card will take.
+        bool hot = buttonsInteractive && (bounds.Contains(mouse) || keyboardFocus == buttons.Count);
+        canvas.Rect(bounds, Presentation.Canvas.WithOpacity(Presentation.Canvas.Panel, 0.93f));
+        canvas.Border(bounds, selected ? Presentation.Canvas.Gold : hot ? Presentation.Canvas.Green : Presentation.Canvas.LineColor, selected ? 2 : 1);
+        canvas.Glow(new Vector2(middle, 286), 92, Presentation.Canvas.WithOpacity(selected ? Presentation.Canvas.Gold : Presentation.Canvas.Sea, .16f));
+        canvas.Circle(new Vector2(middle, 286), 48, selected ? Presentation.Canvas.Gold : Presentation.Canvas.Muted, 2);
+        // Passing a time of 0 under ReducedFlash holds the portrait still.
+        renderer.DrawOutfitPortrait(new Vector2(left + 150, 322), 2.1f, player.Look, settings.ReducedFlash ? 0 : uiTime, uiMatrix);
+        Text(canvas.Fit(player.Name, 270, 24), middle, 359, 24, color: Presentation.Canvas.TextColor, bold: true, center: true);
+        AuraText(player.Progress.TotalPoints.ToString("N0"), middle, 397, 24);
+        Text("LIFETIME AURA", middle, 425, CapSize, color: Presentation.Canvas.Muted, center: true);
+        if (Kinds) Text(KindWords(player.Progress.Kind, selected && account.SignedIn),
+            middle, 441, CapSize,
+            color: KindInk(player.Progress.Kind), bold: true, center: true);
+        // A hover tip replaces the clear count, and that line turns green only for the selected
+        // player.
+        string tip = DrawClearMarks(index, left);
+        Text(tip != "" ? tip : $"{(selected ? "SELECTED / " : "")}{player.TotalClears:N0} TOTAL CLEARS",
+            middle, 515, CapSize,
+            color: selected ? Presentation.Canvas.Green : Presentation.Canvas.Muted, bold: true, center: true);
+        // The card is registered after it is drawn and passes pointerActivation through to
+        // ActivatePlayer.
+        if (buttonsInteractive) buttons.Add((bounds, () => ActivatePlayer(player.Name, pointerActivation), "ui-confirm"));
+        // The bin button is added after the card, so it takes the next focus index.
+        if (Kinds) BinButton(new Rectangle(left + 270, 213, 34, 34), () => AskRemovePlayer(player.Name));
+    }
+
+    /// <summary>
+    /// Draws a card's row of boss marks and returns the tip for the one under the pointer. The tip
+    /// is empty unless the pointer is within 21 px of a mark's centre, a little beyond the 19 px
+    /// circle.
+    /// </summary>
+    private string DrawClearMarks(int index, int left)
+    {
+        var clears = localPlayers[index].Clears;
+        string tip = "";
+        int shown = 0;
+        foreach (string key in catalog.Encounters.Keys)
+        {
+            // Marks are spaced 47 px apart, starting 39 px in from the card's left edge, and
+            // appear in the catalog's key order.
+            float x = left + 39 + shown++ * 47;
+            var mark = new Vector2(x, 468);
+            bool cleared = clears.Contains(key);
+            canvas.Circle(mark, 19, cleared ? Presentation.Canvas.WithOpacity(Presentation.Canvas.Gold, .15f) : Presentation.Canvas.WithOpacity(Presentation.Canvas.Muted, .06f));
+            if (cleared) canvas.Circle(mark, 19, Presentation.Canvas.Gold, 1);
+            DrawBossPortrait(key, mark, 34, cleared ? 1 : .25f);
+            if (cleared)
+            {
+                canvas.Line(new Vector2(x + 7, 482), new Vector2(x + 11, 486), Presentation.Canvas.Green, 2);
+                canvas.Line(new Vector2(x + 11, 486), new Vector2(x + 18, 477), Presentation.Canvas.Green, 2);
+            }
+            // Each mark names its own fight the instant the pointer reaches it.
+            if (buttonsInteractive && Vector2.Distance(mouse, mark) < 21)
+                tip = $"{catalog.Encounters[key].Short}" +
+                      $"{(cleared ? " / CLEARED" : " / UNCLEARED")}";
+        }
+        return tip;
     }
 
     /// <summary>
@@ -373,6 +400,80 @@
     }
 
     /// <summary>
+    /// How many player cards stand side by side, and so how many players one page holds.
+    /// </summary>
+    private const int CardsPerPlayerPage = 3;
+
+    /// <summary>
+    /// The number of pages needed for that many players; an empty list still counts as one page.
+    /// </summary>
+    internal static int PlayerPageCount(int players) =>
+        Math.Max(1, (players + CardsPerPlayerPage - 1) / CardsPerPlayerPage);
+
+    /// <summary>
+    /// Names the stretch of the list a page covers, counting players from 1. With seven players,
+    /// page index 1 gives "PLAYERS 4-6 OF 7" and page index 2 gives "PLAYER 7 OF 7".
+    /// </summary>
+    internal static string PlayerPageLabel(int index, int players)
+    {
+        int from = index * CardsPerPlayerPage + 1;
+        int to = Math.Min(players, from + CardsPerPlayerPage - 1);
+        return from == to ? $"PLAYER {from} OF {players}" : $"PLAYERS {from}-{to} OF {players}";
+    }
+
+    /// <summary>
+    /// The page that holds the selected player's card, or -1 when no local player matches.
+    /// </summary>
+    private int SelectedPlayerPage()
+    {
+        for (int index = 0; index < localPlayers.Count; index++)
+            if (Settings.NameKey(localPlayers[index].Name) == Settings.NameKey(SelectedPlayer))
+                return index / CardsPerPlayerPage;
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns to a page. keyboardFocus goes to -1 so that the old focus index does not land on an
+    /// unrelated control on the new page.
+    /// </summary>
+    private void ShowPlayerPage(int target)
+    {
+        playerPage = Math.Clamp(target, 0, PlayerPageCount(localPlayers.Count) - 1);
+        keyboardFocus = -1;
+    }
+
+    /// <summary>
+    /// Draws one dot per page below the cards and the position label above them. The current page
+    /// has the larger dot and the selected player's page the gold one. Pointing at or focusing
+    /// another page's dot swaps the label for the names on that page.
+    /// </summary>
+    private void DrawPlayerPages(int pages, int selectedPage)
+    {
+        string label = PlayerPageLabel(playerPage, localPlayers.Count);
+        // Dots stand 22 px apart and close up when the row would grow wider than 880 px.
+        int step = Math.Min(22, 880 / pages);
+        int rowLeft = 640 - pages * step / 2;
+        for (int index = 0; index < pages; index++)
+        {
+            // The click action runs after the loop has ended, so it needs its own copy.
+            int target = index;
+            // The band lies between the cards, which end at 540, and the button at 559.
+            var bounds = new Rectangle(rowLeft + index * step, 541, step, 18);
+            var marker = new Vector2(bounds.Center.X, bounds.Center.Y);
+            bool here = index == playerPage;
+            bool hot = buttonsInteractive && (bounds.Contains(mouse) || keyboardFocus == buttons.Count);
+            canvas.Circle(marker, here ? 5 : 3, index == selectedPage ? Presentation.Canvas.Gold
+                : here || hot ? Presentation.Canvas.TextColor : Presentation.Canvas.Muted);
+            if (hot) canvas.Circle(marker, 8, Presentation.Canvas.Green, 1);
+            if (hot && !here)
+                label = $"PAGE {index + 1}  /  " + string.Join(", ", localPlayers
+                    .Skip(index * CardsPerPlayerPage).Take(CardsPerPlayerPage).Select(p => p.Name));
+            if (buttonsInteractive) buttons.Add((bounds, () => ShowPlayerPage(target), "ui-click"));
+        }
+        Text(canvas.Fit(label, 600, 14), 640, 182, 14, color: NoteInk, bold: true, center: true);
+    }
+
+    /// <summary>
     /// Clearing the buttons list first means controls from the screen drawn underneath cannot be
     /// clicked through the modal. The modal then forces interaction on.
     /// </summary>
